The work calendar, work plan, work schedule and recurrence pattern components take their type as an integer, and any integer is accepted. A number that matches no member of the corresponding IFC enum goes straight into the new entity, so the model receives a type that does not exist and the user sees no warning. Each of the four components should instead show an error that names the rejected number and the allowed types, and create no entity and give no output for it. Valid numbers, and a type input that yields nothing, must behave as they do now.

The three work components handle their type input in the same way. When the integer input yields a value, the code casts it to the matching enum inside a try block whose catch swallows every exception. That looks like validation: a bad number would throw, the catch would absorb it, and the type would keep the value it had before. The comment in the calendar already says that this is not what happens, since the cast keeps whatever integer it is given.

The cause is a plain language rule. An explicit conversion from int to an enum in C# is a numeric conversion and does not look at the named members. It never throws for an unnamed value, so the catch has nothing to catch and the fallback it seems to offer is never taken. The recurrence pattern has no such block around its conversion, but its comment says the integer is cast to IfcRecurrenceTypeEnum as is, so the gap is the same there.

Take the work plan with 99 on input 11, assuming 99 has no named member. Today DA.GetData returns true, the cast succeeds, workPlanType holds the enum value 99, and the method goes on to prepare entityIds and read the project. Nothing in that stretch objects. With the check in place, the cast still produces the value 99, Enum.IsDefined returns false, the component shows an error that begins "WorkPlanType 99 is not a member of IfcWorkPlanTypeEnum", and the method returns before entityIds exists.

A valid number behaves differently only in that it passes one more test. If the work plan receives the integer value of PLANNED, the cast gives PLANNED today and gives PLANNED afterwards, Enum.IsDefined returns true, and the solve continues to the same next statement. If the input yields nothing, DA.GetData returns false, the whole block is skipped in both cases, and the type keeps its starting value. Those two paths carry all legitimate use, so I want them untouched.

The alternative that the present code hints at is to fall back silently to the default type, which is probably what the try and catch were meant to do. I decide against it. A user who wires in a wrong number has asked for something specific, and quietly writing PLANNED or another default would put a plausible but wrong type into the model. That is harder to notice than a component that turns red. A warning combined with the default has the same weakness, because the entity would still be created with a type nobody chose.

An error followed by a return also fits how these methods already treat input they cannot use: a missing Complete Date, for instance, ends the plan and the schedule on the spot. The difference is that a wrong type is a mistake and not merely an absent value, so it deserves a message. I include the rejected integer, because it may come from an upstream calculation and not from a pick list, and I include the enum names so the user can see what is available without opening the input description.

Order matters here. The check has to come before the entity constructor, since the constructor receives the current ModelData and probably writes into it straight away. Rejecting the type afterwards would leave a stray entity behind. In the calendar, plan and schedule the type is already read ahead of the entityIds list, so the check can sit right beside the cast. In the recurrence pattern I place it directly after the type input is read and ahead of the integer lists, which is well before the pattern is built.

For the test itself I pass the enum value, not the raw integer, to Enum.IsDefined. Given a raw integer, that method requires the integer type to match the enum's underlying type and throws an ArgumentException if it does not. Given a value of the enum type, there is no such condition. The underlying types are probably int, but there is no reason to depend on it. It also rules out comparing against a count of names, which would be wrong for an enum whose values are not consecutive or do not start at zero.

I considered one shared generic helper for the four components. It would need the component to raise the message on, the input label and the enum type, and each caller would still have to test the result and return. The check is short, and the components already spell out their input handling in place, so I keep it inline. With the try blocks gone, the three work components gain little length and no longer suggest a protection that does not exist.

The edge cases are mostly integers on either side of the named range. A negative number such as -1 is rejected when no member has that value, just like one that is too large. When a component solves over several items, the return ends only the current iteration, so one bad type in a list does not stop the others from producing their entities. A saved definition that feeds an unnamed integer now shows an error where it used to produce output; that is a visible change, and it is the intended one.

Several comments have to follow the code. The calendar's remark that an unnamed number reaches the constructor unchanged becomes false, and so do the plan's remark that the integer is cast as is and the matching remark above the recurrence pattern constructor. The header says a component stops without output when a required input is missing; it now has a second reason to stop, which belongs there too.

A test should pin down, for each of the four components, that an unnamed integer gives an error containing that integer, leaves output 0 empty and adds no entity to the model. It should also confirm that every named member of each enum still goes through with the same type, so that the check cannot become too strict. For the three work components, a type input that yields no value should still produce an entity with the default type.

@@ -2,7 +2,8 @@
  * Defines four Grasshopper components that build IFC scheduling entities inside the model held by
  * DocumentModelEntries.CurrentIfc: a work calendar, a work plan, a work schedule and a recurrence
  * pattern. Each component registers its inputs by position and reads them in SolveInstance. It
- * stops without output when a required input is missing. Otherwise it passes the values, the
+ * stops without output when a required input is missing, and with an error message when the type
+ * integer matches no member of its IFC enum. Otherwise it passes the values, the
  * current ModelData and a fresh entityIds list to the matching DALSALIO.IFC constructor. The first
  * three then set Guid, Name, Description and ApplicableOccurrence on the new entity, and all four
  * hand entityIds to setData and put a GH_ wrapper of the entity on output 0.
@@ -95,13 +96,18 @@
 
             if (DA.GetData(7, ref inputWorkCalendarTypeInt))
             {
-                try
+                // A C# cast from int to an enum never throws and keeps whatever integer it is
+                // given, so a number with no named member is rejected explicitly here, before any
+                // entity is created.
+                workCalendarType = (DALSALIO.IFC.IfcWorkCalendarTypeEnum)inputWorkCalendarTypeInt;
+                if (!Enum.IsDefined(typeof(DALSALIO.IFC.IfcWorkCalendarTypeEnum), workCalendarType))
                 {
-                    // A C# cast from int to an enum keeps whatever integer it is given, so a
-                    // number with no named member reaches the constructor unchanged.
-                    workCalendarType = (DALSALIO.IFC.IfcWorkCalendarTypeEnum)inputWorkCalendarTypeInt;
+                    AddRuntimeMessage(
+                        Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                        "WorkCalendarType " + inputWorkCalendarTypeInt + " is not a member of IfcWorkCalendarTypeEnum. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(DALSALIO.IFC.IfcWorkCalendarTypeEnum))));
+                    return;
                 }
-                catch (Exception) { }
             }
 
             // Starts empty on every solve, so ids from an earlier solve are not carried into
@@ -238,15 +244,19 @@
             // never dereferenced while null.
             if (!DA.GetData(9, ref inputCompleteDate)) { return; }
             DA.GetData(10, ref inputScheduleDate);
-            // The type defaults to PLANNED; an integer from input 11 is cast as is, as in the
-            // calendar.
+            // The type defaults to PLANNED; an integer from input 11 must match a named member, as
+            // in the calendar, otherwise the method ends with an error.
             if (DA.GetData(11, ref inputWorkPlanTypeInt))
             {
-                try
+                workPlanType = (DALSALIO.IFC.IfcWorkPlanTypeEnum)inputWorkPlanTypeInt;
+                if (!Enum.IsDefined(typeof(DALSALIO.IFC.IfcWorkPlanTypeEnum), workPlanType))
                 {
-                    workPlanType = (DALSALIO.IFC.IfcWorkPlanTypeEnum)inputWorkPlanTypeInt;
+                    AddRuntimeMessage(
+                        Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                        "WorkPlanType " + inputWorkPlanTypeInt + " is not a member of IfcWorkPlanTypeEnum. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(DALSALIO.IFC.IfcWorkPlanTypeEnum))));
+                    return;
                 }
-                catch (Exception) { }
             }
 
             List<int> entityIds = new List<int>();
@@ -364,13 +374,18 @@
             // parent is read.
             if (!(DA.GetData(9, ref inputCompleteDate))) { return; }
             DA.GetData(10, ref inputScheduleDate);
+            // An integer from input 11 must match a named member, as in the work plan.
             if (DA.GetData(11, ref inputWorkScheduleTypeInt))
             {
-                try
+                workScheduleType = (DALSALIO.IFC.IfcWorkScheduleTypeEnum)inputWorkScheduleTypeInt;
+                if (!Enum.IsDefined(typeof(DALSALIO.IFC.IfcWorkScheduleTypeEnum), workScheduleType))
                 {
-                    workScheduleType = (DALSALIO.IFC.IfcWorkScheduleTypeEnum)inputWorkScheduleTypeInt;
+                    AddRuntimeMessage(
+                        Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                        "WorkScheduleType " + inputWorkScheduleTypeInt + " is not a member of IfcWorkScheduleTypeEnum. Expected one of: "
+                        + string.Join(", ", Enum.GetNames(typeof(DALSALIO.IFC.IfcWorkScheduleTypeEnum))));
+                    return;
                 }
-                catch (Exception) { }
             }
 
             List<int> entityIds = new List<int>();
@@ -515,6 +530,17 @@
                 try { inputRecurrenceType = type_Integer.Value; } catch (Exception) { }
             }
 
+            // The cast itself accepts any integer, so a number with no named member ends the
+            // method here, before the pattern is created.
+            if (!Enum.IsDefined(typeof(DALSALIO.IFC.IfcRecurrenceTypeEnum), (DALSALIO.IFC.IfcRecurrenceTypeEnum)inputRecurrenceType))
+            {
+                AddRuntimeMessage(
+                    Grasshopper.Kernel.GH_RuntimeMessageLevel.Error,
+                    "IfcRecurrenceType " + inputRecurrenceType + " is not a member of IfcRecurrenceTypeEnum. Expected one of: "
+                    + string.Join(", ", Enum.GetNames(typeof(DALSALIO.IFC.IfcRecurrenceTypeEnum))));
+                return;
+            }
+
             List<int> inputInterval = new List<int>();
             List<int> inputOccurrences = new List<int>();
             List<int> inputDayComponents = new List<int>();
@@ -539,8 +565,8 @@
 
             List<int> entityIds = new List<int>();
 
-            // The integer is cast to IfcRecurrenceTypeEnum as is, and each time period wrapper is
-            // unwrapped to IfcTimePeriod.
+            // The integer is known to match a member of IfcRecurrenceTypeEnum by now and is cast to
+            // it, and each time period wrapper is unwrapped to IfcTimePeriod.
             DALSALIO.IFC.IfcRecurrencePattern io = 
                 new DALSALIO.IFC.IfcRecurrencePattern(
                     DocumentModelEntries.CurrentIfc.ModelData,
